When a label is cut out in landscape (wider than tall) and the chosen output format is portrait, such as 100x150 mm, the cutter only shrinks the selection until its width fits. The label ends up as a thin band across the middle of a mostly blank page, and the print is much smaller than it needs to be. Callers should be able to ask for a selection to be turned a quarter turn whenever that lets it fill more of the fixed page. Output for callers that do not ask must stay exactly as it is today.

Today `Recortar` works out one page size per selection. That size is either the fixed `tamanhoSaida` parsed from `formato` or the selection's own size. It then computes `escala` as the smaller of the two ratios, centres the scaled selection, clips to it and draws the source page's form XObject with a plain scale-and-translate matrix. The selection keeps its orientation in every case. When the selection and the output page disagree in orientation, the limiting ratio is the one across the short side of the page, and the long side is mostly wasted.

Take the format "100x150". `LerTamanho` turns it into about 283.46 × 425.20 points. For a selection 400 wide and 200 tall, `escala` is min(283.46/400, 425.20/200) = min(0.709, 2.126) ≈ 0.709. The label is drawn at 283.46 × 141.73 points with `y` ≈ 141.73, a band covering a third of the page. If it were turned, the scale would be min(283.46/200, 425.20/400) = min(1.417, 1.063) ≈ 1.063. The label would then measure about 212.6 × 425.2 points with `x` ≈ 35.43, more than twice the printed area.

I make this an option, `girarParaCaber`, placed last in the parameter list and defaulting to false. It is not automatic. The window currently passes three arguments, and so do the tests. An opt-in parameter keeps all of them compiling and producing identical bytes, and the window can expose a checkbox for it later. A caller who wants the label's orientation preserved, for example to print on pre-cut stock, still gets exactly that.

I could compare orientations directly: turn the selection when it is landscape and the page is portrait, or the other way round. Instead I compare the two scales and turn only when the turned scale is strictly larger. That is the actual goal, filling more of the page, and it handles ties cleanly. A square selection, such as the 100 × 100 one used in the tests, gives equal scales and stays upright. When no format is parsed, the page equals the selection. The unturned scale is then exactly 1 and the turned one is min(L/A, A/L), which is never above 1, so nothing turns. For that reason I need no separate check on `tamanhoSaida`.

Once the decision is made, the rest follows from swapping the displayed dimensions. `larguraVista` and `alturaVista` are the selection's height and width when turned, and its width and height otherwise. `escala`, `x`, `y` and the clip rectangle are all written in those terms, so centring and clipping work unchanged for both orientations.

The matrix for the turned case needs care. I turn the selection anticlockwise. A source point (sx, sy) with local offsets u = sx − X and v = sy − baseSelecao has to land at (x + (A − v)·e, y + u·e). As a PDF matrix that is a = 0, b = e, c = −e, d = 0, with translation x + (A + baseSelecao)·e and y − X·e. Checking the corners: the selection's bottom-left (X, baseSelecao) lands on (x + A·e, y), the bottom-right of the box. Its top-left (X, baseSelecao + A) lands on (x, y). Its bottom-right lands on (x + A·e, y + L·e), the top-right. The whole selection fills the box rotated a quarter turn anticlockwise. The unturned branch keeps today's call and comment exactly.

The doc comments change as well. The class summary and the comment above `Recortar` both describe placement. They should mention that a selection may be drawn turned when the caller asks for it, so that they do not claim orientation is always kept.

A test should cut a 400 × 200 selection with "100x150" and the option on. It should check that the page is still 283.46 × 425.20 points and that its content contains a rotation matrix with zero diagonal terms. The same call with the option off should give the same output as before. Another case should confirm that a square selection and the "Tamanho personalizado" format never turn, even with the option on.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Cuts selections out of every page of a PDF: one page per selection per source page, in
-    /// source order.
+    /// source order. On request a selection is turned a quarter turn when that fills more of the page.
     /// </summary>
     public class RecortadorPdf
     {
         // Selections are in PDF points from the top-left corner of the page. The format is width x
         // height in mm ("100x150"); where it names no size, each page takes its selection's size.
-        public byte[] Recortar(string caminhoPdf, IReadOnlyList<(double X, double Y, double Largura, double Altura)> selecoes, string? formato)
+        // With girarParaCaber, a selection is drawn turned anticlockwise whenever that lets it be
+        // drawn larger on the page; otherwise it keeps its orientation.
+        public byte[] Recortar(string caminhoPdf, IReadOnlyList<(double X, double Y, double Largura, double Altura)> selecoes, string? formato,
+            bool girarParaCaber = false)
         {
             var tamanhoSaida = LerTamanho(formato);
 
@@ -32,19 +35,34 @@
                     foreach (var selecao in selecoes)
                     {
                         var (largura, altura) = tamanhoSaida ?? (selecao.Largura, selecao.Altura);
+                        // Turned only when asked and when the turned selection would be drawn larger.
+                        bool girar = girarParaCaber
+                            && Math.Min(largura / selecao.Altura, altura / selecao.Largura) > Math.Min(largura / selecao.Largura, altura / selecao.Altura);
+                        double larguraVista = girar ? selecao.Altura : selecao.Largura;
+                        double alturaVista = girar ? selecao.Largura : selecao.Altura;
                         // Scaled to fit the page with its proportions kept, and centred on it.
-                        double escala = Math.Min(largura / selecao.Largura, altura / selecao.Altura);
-                        double x = (largura - selecao.Largura * escala) / 2;
-                        double y = (altura - selecao.Altura * escala) / 2;
+                        double escala = Math.Min(largura / larguraVista, altura / alturaVista);
+                        double x = (largura - larguraVista * escala) / 2;
+                        double y = (altura - alturaVista * escala) / 2;
 
                         var page = pdfDoc.AddNewPage(new PageSize((float)largura, (float)altura));
                         var canvas = new iText.Kernel.Pdf.Canvas.PdfCanvas(page);
                         // Nothing outside the selection shows.
-                        canvas.Rectangle(x, y, selecao.Largura * escala, selecao.Altura * escala).Clip().EndPath();
-                        // The selection's bottom-left corner on the source page lands on (x, y).
+                        canvas.Rectangle(x, y, larguraVista * escala, alturaVista * escala).Clip().EndPath();
                         double baseSelecao = alturaOrigem - selecao.Y - selecao.Altura;
-                        canvas.AddXObjectWithTransformationMatrix(formXObject, (float)escala, 0, 0, (float)escala,
-                            (float)(x - selecao.X * escala), (float)(y - baseSelecao * escala));
+                        if (girar)
+                        {
+                            // Turned anticlockwise: the selection's top-left corner on the source page lands
+                            // on (x, y) and its bottom-left corner on the bottom-right of the drawn area.
+                            canvas.AddXObjectWithTransformationMatrix(formXObject, 0, (float)escala, (float)-escala, 0,
+                                (float)(x + (selecao.Altura + baseSelecao) * escala), (float)(y - selecao.X * escala));
+                        }
+                        else
+                        {
+                            // The selection's bottom-left corner on the source page lands on (x, y).
+                            canvas.AddXObjectWithTransformationMatrix(formXObject, (float)escala, 0, 0, (float)escala,
+                                (float)(x - selecao.X * escala), (float)(y - baseSelecao * escala));
+                        }
                     }
                 }
 
